Hotel data read from a payload misreports what the payload leaves out. When the pictures or room types are missing, the matching list on the Hotel is null, although a Hotel built in code starts with empty lists. When a room type comes without a price, it reads as 0 and cannot be told from a room that really costs nothing.

A Hotel that has been read should have empty lists wherever the payload gave none, including an explicit null. Code should be able to tell a missing price from a zero one. Price must still read 0 when absent, and the contract's members must stay the same.

The Hotel constructor assigns an empty list to Pictures and another to RoomTypes, and that is the only place where these lists get a starting value. The comment above it already admits the hole: DataContractSerializer does not run constructors when it deserializes. It creates a blank object and sets only the members it finds. A Hotel made with new and a Hotel read from a payload therefore start from different states, and the difference shows exactly when the payload is incomplete.

Take a payload that carries a HotelName and a HotelId but no Pictures element. Under the present code the constructor body never runs, nothing calls the Pictures setter, and the property stays null. Code that loops over the pictures then fails with a NullReferenceException, although the same loop is fine on a Hotel built in code. After the change, the same payload gives a Pictures list with a Count of 0, and the loop simply does nothing.

Room types have the same kind of fault in another form. Price is a non-nullable decimal auto-property, so a room type whose payload has a TypeName of "Twin" and no Price reads as 0. A room type whose payload states a Price of 0 also reads as 0. The class comment notes that BroadMutualPrice keeps this distinction and Price does not. For a price that matters: an unknown amount that looks like a free room is a wrong answer, not a gap.

For the lists, the natural place to act is a serialization callback, because that is the hook the serializer does run on an object it has created without a constructor. There are two candidates, one before the members are read and one after. I choose the one that runs after, marked with OnDeserialized, and have it fill only what is still null.

The earlier hook would cover a missing member, but not one that is present and explicitly null. In that case the serializer would overwrite the fresh list with null and the caller would be back where it started. Running afterwards treats both payloads alike. It also never replaces a list that has been filled: if the payload brings three pictures and no room types, the three pictures stay in the list the serializer built and only RoomTypes gets a new one.

The file also imports Newtonsoft.Json, so these types probably pass through that serializer too. It does run the public constructor, and it honours the same callback attributes. With the callback at the end, the lists from the constructor are normally already there and the null checks do nothing. If the json says null for a list, the callback repairs it. An early hook that assigned new lists unconditionally could also throw away the contents of an existing Hotel when json is populated onto it, which is one more reason to avoid it.

The constructor and the callback should share one private method, so that the two ways of creating a Hotel cannot drift apart again. In the constructor both properties are null at that point, so the null checks pass and the result is what it is today: two empty lists. I leave the setters alone. Code that assigns null to Pictures on purpose still gets null back, since the fault is about reading payloads and not about what callers do later.

For the price, the obvious alternative is to make Price a nullable decimal like BroadMutualPrice. That would change the type of a public property, and any code that assigns it to a plain decimal would stop compiling. It would also change what gets written for a room without a price. I prefer to keep Price as a decimal and remember the missing value behind it, in a nullable private field. The getter returns the field's value or the default of 0, and the setter stores what it is given.

A read-only HasPrice property then exposes whether a value was ever assigned. For the "Twin" room without a Price, Price is 0 as before and HasPrice is false. For a room with an explicit Price of 0, Price is 0 and HasPrice is true. For a room at 480.50, Price is 480.50 and HasPrice is true. The field needs no starting value, which matters here: a field initializer is skipped together with the constructor, while a nullable field is null on a blank object anyway.

HasPrice must not leak into the contract. The class is marked DataContract, so only members marked DataMember are carried, and HasPrice has no such mark. The same holds for the private field. Price keeps its attribute, name and type, so an incoming price is read as before and an outgoing one is written as before. It follows that a room without a price is still written out with 0, and a receiver further along cannot see that it was missing. Changing that would alter the wire format, so I leave it.

One effect on output does deserve mention. A Hotel that is read without pictures and then written again now carries an empty list where it used to carry a null one. That is the same form a Hotel built in code already has when nobody adds pictures, so receivers should already cope with it. Code that tests a list for null to detect a missing member will now find an empty list, and a check on Count is the right replacement. HotelGetResponse holds both a single Hotel and a list of them, and the callback belongs to Hotel itself, so it runs for each one wherever it is nested.

The comments have to follow the behaviour. The constructor comment says the lists can be left null, which stops being true, and the room type comment describes Price as a plain decimal with no way to tell absence. Both need new wording. The two list properties should say that they are empty after reading when the payload has none, because that is where a caller looks first.

Tests should go through DataContractSerializer rather than through the constructor, since the constructor path already works. One payload lacks both lists, one has them explicitly null, and one has a filled Pictures and no RoomTypes; the last must keep its pictures. For room types, the cases are an absent Price, a Price of 0 and a nonzero Price, each checked on both Price and HasPrice. A final check should serialize a RoomType_API and confirm that HasPrice does not appear in the output.

@@ -2,6 +2,9 @@
  * Hotel data contracts for DataContractSerializer. A Hotel carries descriptive text, a Guid id,
  * and two lists: pictures and priced room types. Check-in and check-out times, star grade and wifi
  * availability are all kept as strings, so no format is checked or parsed here.
+ *
+ * A payload may leave members out. A list that is missing reads as an empty list, and a room type
+ * without a price reads as 0 but can still be told apart from one whose price really is 0.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,13 +18,39 @@
     {
         /// <summary>
         /// Starts both lists empty so code can add to them on a new Hotel. DataContractSerializer
-        /// does not run constructors when it deserializes, so a payload that lacks these members
-        /// can leave them null.
+        /// does not run constructors when it deserializes, so OnHotelDeserialized does the same
+        /// for a Hotel that is read from a payload.
         /// </summary>
         public Hotel()
         {
-            this.Pictures = new List<Picture_API>();
-            this.RoomTypes = new List<RoomType_API>();
+            this.FillMissingLists();
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has read the members. Running last covers a list that
+        /// the payload leaves out as well as one that the payload sets to null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnHotelDeserialized(StreamingContext context)
+        {
+            this.FillMissingLists();
+        }
+
+        /// <summary>
+        /// Puts an empty list wherever there is none yet. A list that is already set is kept, so
+        /// entries read from a payload are never lost.
+        /// </summary>
+        private void FillMissingLists()
+        {
+            if (this.Pictures == null)
+            {
+                this.Pictures = new List<Picture_API>();
+            }
+
+            if (this.RoomTypes == null)
+            {
+                this.RoomTypes = new List<RoomType_API>();
+            }
         }
 
         /// <summary>
@@ -68,12 +97,14 @@
 
         /// <summary>
         /// 图片
+        /// Empty, not null, after reading a payload that has no pictures.
         /// </summary>
         [DataMember]
         public List<Domain.Picture_API> Pictures { get; set; }
 
         /// <summary>
         /// 房型列表
+        /// Empty, not null, after reading a payload that has no room types.
         /// </summary>
         [DataMember]
         public List<RoomType_API> RoomTypes { get; set; }
@@ -101,13 +132,20 @@
     }
 
     /// <summary>
-    /// Price is a plain decimal, so an absent value reads as 0. BroadMutualPrice is nullable, so an
-    /// absent value stays null and stays distinct from a price of zero.
+    /// Price is a plain decimal, so an absent value reads as 0; HasPrice tells whether a price was
+    /// given at all. BroadMutualPrice is nullable, so an absent value stays null and stays distinct
+    /// from a price of zero.
     /// </summary>
     [DataContract]
     public class RoomType_API
     {
         /// <summary>
+        /// Null until Price is assigned. It relies on no initializer, because
+        /// DataContractSerializer would skip one together with the constructor.
+        /// </summary>
+        private decimal? price;
+
+        /// <summary>
         /// 房型名称
         /// </summary>
         [DataMember]
@@ -116,7 +154,30 @@
         /// 价格
         /// </summary>
         [DataMember]
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get
+            {
+                return this.price.GetValueOrDefault();
+            }
+            set
+            {
+                this.price = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Price has been assigned, by code or from a payload, even if the value is 0.
+        /// False means that the price is unknown. This is not a DataMember, so it is never part of
+        /// the serialized contract.
+        /// </summary>
+        public bool HasPrice
+        {
+            get
+            {
+                return this.price.HasValue;
+            }
+        }
 
         /// <summary>
         /// CS价格
